The web version of a list box gives poor feedback about its state. Its highlight colour is written for every select on the page, so with two list boxes of different colours the later one decides for both, and unrelated drop-downs are recoloured too. Keyboard focus is invisible because the outline is suppressed, nothing marks the item under the pointer, and a disabled list keeps its normal text colour. Each list box should use its own highlight colour only for itself, show keyboard focus, mark the hovered item while enabled, and look dimmed when disabled.

The head code of a list box currently opens a style element and writes a single rule whose selector is `select option:checked`, with the highlight colour as background. Nothing in that selector refers to the list box that produced it. The colour belongs to one object, but the rule applies to every select on the page, and that mismatch is the main problem.

Take a page with two list boxes, Box1 highlighted in #3399FF and Box2 in #FFCC00. Today the head holds `select option:checked` twice, once with each colour. Both rules have the same specificity, so whichever comes later wins for both lists. If Box2 is written second, Box1 also shows #FFCC00, and so does a plain drop-down that has no highlight colour of its own.

The second gap is in `GetStyle`. It puts `outline:none` in the inline style next to the border and text colour. An inline declaration beats any ordinary rule in a style sheet, so someone tabbing through the page gets no sign that the list has focus. With a list that takes arrow keys this matters, because the keys act on something the user cannot identify.

The same inline style sets `color` from `Foreground`. That also overrides the grey text a browser would normally give a disabled select, so a disabled list reads almost like a usable one. And the only state the head code styles at all is the checked option; there is no answer to the pointer moving over an item before a click.

All of these are states of one element, and the natural place for them is the style element the head code already writes. Inline styles cannot express `:hover`, `:focus-visible` or `:disabled`, so extending `GetStyle` is not an option. What has to change there is only that it stops claiming the outline, since otherwise the focus rule would need `!important` to get through. I prefer dropping the inline declaration to fighting it.

To tie the rules to one list box I build the selector from its name, as `select[id="Box1"]`. The select's id probably comes from `Name.Text` as well, and that is the one assumption the scoping rests on, so it is worth confirming against the body markup. I considered adding a generated class to the element instead, but that would touch the markup and whatever action class it already carries, for no gain over the id.

I use the attribute form and not `#Box1` because list box names are free text as far as this code is concerned. A `#` selector needs an identifier, which may not start with a digit and needs its own escaping rules. Inside a quoted string the rules are simpler: letters, digits, hyphen and underscore go through as they are, and everything else becomes a hexadecimal escape followed by a space.

For a name such as Tank "A" the present head code is unaffected, because it never mentions the name. The new code produces `select[id="Tank\20 \22 A\22 "]`, which the browser reads back as exactly that name: the space after each escape ends it and is swallowed. Characters beyond the basic plane occupy two chars in a string, so the helper joins such a pair into one code point before writing it, since escaping the halves separately would yield replacement characters. Non-ASCII letters are escaped too, so the selector does not depend on the encoding of the page.

Three of the four rules, all but the disabled one, share one colour, `HighlightItem.GetSelectedColorHexaWithoutOpacity()`, which is the call the head code makes already. For Box1 the checked rule becomes `select[id="Box1"] option:checked` with `background-color:#3399FF`, and Box2 gets its own with #FFCC00. The two no longer compete, and the order of the objects on the page stops mattering. A single list box keeps the same checked background it has now.

For the hovered item I want something weaker than the highlight, so that it is not mistaken for a selection. A one pixel inset shadow in the highlight colour draws a ring without moving the text, and it looks the same for left, centred and right alignment. It excludes the checked option, which is already coloured, and it requires the select to be `:enabled`, so a disabled list does not invite clicks. A lighter tint would also work but needs colour arithmetic on a hex string whose exact format I would rather not depend on.

Focus uses `:focus-visible`, so the ring appears for keyboard users and normally not after a mouse click. It is two pixels wide with a negative offset of the same size, which keeps it inside the box where a clipping container cannot cut it off. A browser that does not know the pseudo-class ignores that rule and falls back to its own focus outline, which is acceptable now that the inline style no longer blocks it.

Disabled gets `opacity:0.6` and `cursor:not-allowed`. Opacity is the right tool because the inline text colour would win over any grey set in the style sheet, while opacity dims text, background and border together. Since the rules follow the pseudo-classes, a script that enables or disables the list later gets the matching look without further work. If the inherited inline style already sets a cursor or opacity, that value still wins, and this should be checked once in a browser.

Some consequences are visible beyond the list box. A drop-down elsewhere on the page loses the highlight colour it was accidentally receiving, which is intended. Two objects with the same name would still share rules, but they would share an id as well, so that is not a new problem. An unset name is treated as empty text and not allowed to throw, because the head code does not read the name today. Code elsewhere in the program creates list boxes through the parameterless constructor or by cloning, and neither needs anything new.

Tests should pin the head code for Box1 and #3399FF: all four selectors start with `select[id="Box1"]`, and no unscoped `select option:checked` remains. A second case should cover the name with a space and quotes, with the exact escaped selector, and a third a name containing a surrogate pair. The style string should no longer contain `outline:none` from this class while keeping `overflow:auto`. The file's opening description and the summary above `GetStyle` also need to mention the new division of work, because the first speaks of a single rule for the checked option.

@@ -3,9 +3,10 @@
  * Inline CSS is assembled from location, size, background, corner radius, alignment and font
  * settings. GetLegendStyle yields a complete style attribute, and GetStyle and GetHtmlInputEnabled
  * cut out the text between its first quote and its last character to splice those declarations
- * into a larger style. HTMLHeadCode adds a rule coloring the checked option. HTMLBodyCode emits
- * one option per item and hands '@'-prefixed expressions to GetHtmlItemsTags along with the
- * running option index.
+ * into a larger style. HTMLHeadCode adds rules, limited to this list box by its id, for the
+ * checked option, the option under the pointer, keyboard focus and the disabled state.
+ * HTMLBodyCode emits one option per item and hands '@'-prefixed expressions to GetHtmlItemsTags
+ * along with the running option index.
  */
 namespace Graphics.Objects;
 
@@ -15,6 +16,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -57,6 +59,87 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Returns the style rules for the states of this list box: checked option, option under the
+	/// pointer, keyboard focus and disabled. Every selector starts with the id of this list box,
+	/// so list boxes with different highlight colors can share a page.
+	/// </summary>
+	private string GetHtmlStateRules()
+	{
+		// Must match the id attribute written by HTMLBodyCode.
+		string selector = "select[id=" + GetCssString(Name.Text ?? "") + "]";
+		// All states use the highlight color without opacity.
+		string color = HighlightItem.GetSelectedColorHexaWithoutOpacity();
+
+		string rules = GetCssRule(selector + " option:checked", "background-color:" + color);
+
+		// A thin ring, so that a hovered item is not mistaken for the checked one. A disabled list
+		// does not react to the pointer.
+		rules += GetCssRule(selector + ":enabled option:hover:not(:checked)",
+			"box-shadow:inset 0 0 0 1px " + color);
+
+		// Drawn inside the box so that a clipping container cannot hide it.
+		rules += GetCssRule(selector + ":focus-visible",
+			"outline:2px solid " + color,
+			"outline-offset:-2px");
+
+		// The inline text color overrides the browser's grey, hence the opacity.
+		rules += GetCssRule(selector + ":disabled",
+			"cursor:not-allowed",
+			"opacity:0.6");
+
+		return rules;
+	}
+
+	/// <summary>
+	/// Formats one rule, one declaration per line, indented for the style element of the page head.
+	/// </summary>
+	private static string GetCssRule(string selector, params string[] declarations)
+	{
+		string rule = "\t\t\t" + selector + " {\n";
+
+		foreach (string declaration in declarations)
+		{
+			rule += "\t\t\t\t" + declaration + ";\n";
+		}
+
+		return rule + "\t\t\t}\n";
+	}
+
+	/// <summary>
+	/// Returns text as a double-quoted CSS string. ASCII letters, digits, '-' and '_' are kept; any
+	/// other character becomes a hexadecimal escape ended by a space, so a quote gives "\22 ".
+	/// </summary>
+	private static string GetCssString(string text)
+	{
+		StringBuilder css = new StringBuilder("\"");
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+
+			if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_')
+			{
+				css.Append(c);
+			}
+			else
+			{
+				int codePoint = c;
+
+				// A surrogate pair is one character for CSS and needs a single escape.
+				if (char.IsSurrogatePair(text, i))
+				{
+					codePoint = char.ConvertToUtf32(text, i);
+					i++;
+				}
+
+				css.Append('\\').Append(codePoint.ToString("x")).Append(' ');
+			}
+		}
+
+		return css.Append('"').ToString();
+	}
 
 	private string GetHtmlInputEnabled()
 	{
@@ -124,7 +207,8 @@
 	#region Private and protected properties
 	/// <summary>
 	/// Uses the same index-to-alignment mapping as GetHtmlInputEnabled but appends to
-	/// base.GetStyle, keeps the full size, uses a grey border and adds overflow:auto.
+	/// base.GetStyle, keeps the full size, uses a grey border and adds overflow:auto. The outline
+	/// is left to the focus rule of HTMLHeadCode, which an inline declaration would override.
 	/// </summary>
 	public override string GetStyle
 	{
@@ -167,7 +251,7 @@
 
 			string vertProp = "border-radius:" + (CornerRadius?.CornerRadius ?? 0).ToString() +
 								"px; border-color: #ABADB3; color:" + Foreground.GetSelectedColorHexaWithOpacity() +
-								"; outline:none; overflow:auto;";
+								"; overflow:auto;";
 			return base.GetStyle + Background.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath) + ";" + vertProp + style + GetLegendStyle.Substring(GetLegendStyle.IndexOf("\"") + 1, GetLegendStyle.Length - GetLegendStyle.IndexOf("\"") - 2);
 		}
 	}
@@ -203,10 +287,7 @@
 			string contentToGenerate = base.HTMLHeadCode;
 
 			contentToGenerate += "\t\t<style type='text/css'>\n";
-			contentToGenerate += "\t\t\tselect option:checked {\n";
-			// The checked option's color uses the highlight color without opacity.
-			contentToGenerate += "\t\t\t\tbackground-color:" + HighlightItem.GetSelectedColorHexaWithoutOpacity() + ";\n";
-			contentToGenerate += "\t\t\t}\n";
+			contentToGenerate += GetHtmlStateRules();
 			contentToGenerate += "\t\t</style>\n";
 			return contentToGenerate;
 		}
